Each hostel attendance row carries seven separate counters (Persent, Absent, Holiday, Leave, GameLeave, SummerVacation, Pending), but nothing adds them up, so every report has to do its own arithmetic and choose its own rule for the percentage. We want totals and an attendance percentage available for one student row, for one attendance list and for a whole response, all by one rule: holidays, summer vacation and pending entries do not count against the student, while both kinds of leave do. A missing list should give zeros. Existing fields and the data sent to clients must stay as they are.

The row class holds Persent, Absent, Holiday, Leave, GameLeave, SummerVacation and Pending as plain integers, and its own comment says that no total is computed or checked. The two containers above it are just as passive: AttendanceHostelBo ends with its filter ids and the absent list, and ResponseAttendanceHostel ends with a code, a message and RecordCount. Anyone who wants a figure such as attendance for a block has to walk the lists and add the fields by hand.

The adding is easy; the rule behind the percentage is the real trouble. Seven counters leave several reasonable denominators, and two screens that choose differently show different figures for the same student. The rule belongs next to the counters, once, where a reader can find it.

I take the expected total to be Persent, Absent, Leave and GameLeave. Holiday and SummerVacation describe time when nobody is expected, and Pending presumably means that no mark has been entered yet, so none of the three should pull the figure down. Leave and GameLeave stay in the denominator because the student was expected and was away. GameLeave is the debatable one, since some schools may prefer to treat it as presence; that is a policy question to confirm, and with a single formula it is a change to one expression.

Take a row with Persent 18, Absent 3, Leave 2, GameLeave 1, Holiday 4, SummerVacation 0 and Pending 2. Today it offers those seven numbers and nothing more. A caller dividing by everything gets 18 of 30, or 60 percent, while a caller leaving out the unexpected entries gets 18 of 24, or 75 percent. With the new summary, Total is 30, ExpectedTotal is 24 and AttendancePercentage is 75.

Combining rows is the second trap. Add a second row with Persent 5 and Absent 5, which is 50 percent by itself. Averaging the two percentages gives 62.5, but the students were present 23 times out of 34 expected, which is 67.65 after rounding. So the summary has to accumulate counters and derive the percentage at the end, and must never combine percentages. That is why I want a small accumulating type instead of a percentage method on the row alone.

That type, AttendanceHostelSummary, takes one row through Add and a list through AddRange. The row, the list holder and the response each get a GetAttendanceSummary method that fills one. Even the single row goes through the same type, so there is no second copy of the formula to drift away. The alternative of writing the sums directly in each of the three classes would repeat seven additions and the division three times.

I make these methods and not computed properties on the existing classes. These objects look like request and response payloads, and the usual .NET serializers write public properties but ignore methods. A new readable property on the row would probably appear in every response sent to clients, which nobody asked for. The new type can use properties freely, because no existing object holds one. The callers that build rows with object initialisers and read the filter fields also keep compiling, since no existing member changes its name, type or accessors.

Empty input needs a decision. StudentAttendanceHostelList and responseObject are both null until somebody assigns them, and an AttendanceHostelBo used only to carry filters probably never fills its list. A null list therefore counts as no rows, giving zeros all round. When ExpectedTotal is zero, which also happens for a row holding nothing but holidays, the percentage is 0 and no division takes place. A report that wants to show a dash there can test ExpectedTotal. I don't add handling for a null element inside a list; that would be a broken list, and it should fail visibly instead of being quietly left out of the totals.

Rounding is to two decimals, with midpoints going away from zero. The default in Math.Round is to the even digit, so 1 present out of 32, exactly 3.125, would print as 3.12, where most people checking by hand expect 3.13. The multiplication uses 100m so that the division happens in decimal; integer division would turn 23 of 34 into 67.

Rows are not the same thing as students. Each row also carries SubjectId and PeriodId, so one student may well appear several times in a list. I call the count RowCount and say in its comment that it counts rows, and leave distinct counting alone. The existing RecordCount on the response is a value set by the caller, so the summary neither reads nor writes it. I keep the spelling Persent in the new type because it matches the field it sums, and a second spelling side by side would only confuse.

Two comments need attention. The one above the counters says that no total is computed, which stops being true, so it should point to the summary while still saying that nothing validates the values. The file header describes the data holders and should mention the new type. The counters are still trusted as they come: a negative or inconsistent number goes straight into the sums, as it would in any caller doing the arithmetic today.

Tests should pin the 18 of 24 row with its Total of 30, the two-row case at 67.65 to guard against averaging, and the 1 of 32 case for rounding. They should also cover a null list, a null responseObject and a row with only holidays, all giving a percentage of 0, plus a response with two lists whose summary matches the same rows in one list. One check that serialising a row yields the same fields as before would protect the clients.

@@ -4,7 +4,8 @@
  * records, sections and absent students. ResponseAttendanceHostel wraps a list of them with a
  * code, message and record count. StudentAttendanceHostelRecord is the per-student row, combining
  * location, identity, contact and app-use fields with attendance counters and message-sending
- * results.
+ * results. AttendanceHostelSummary adds up the counters of one row, one list or a whole response
+ * and derives the attendance percentage from them.
  */
 using BusinessLayer.RALVINEX.BO;
 using System;
@@ -43,6 +44,16 @@
         public int SubjectId { get; set; }
         public int StaffId { get; set; }
         public List<AbsentStudentList> absentStudentList { get; set; }
+
+        /// <summary>
+        /// Totals over StudentAttendanceHostelList; a missing list gives an empty summary.
+        /// </summary>
+        public AttendanceHostelSummary GetAttendanceSummary()
+        {
+            AttendanceHostelSummary summary = new AttendanceHostelSummary();
+            summary.AddRange(StudentAttendanceHostelList);
+            return summary;
+        }
     }
     public class ResponseAttendanceHostel
     {
@@ -50,6 +61,19 @@
         public String responseCode { get; set; }
         public String responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Totals over the attendance lists of every item in responseObject.
+        /// </summary>
+        public AttendanceHostelSummary GetAttendanceSummary()
+        {
+            AttendanceHostelSummary summary = new AttendanceHostelSummary();
+            foreach (AttendanceHostelBo item in responseObject ?? new List<AttendanceHostelBo>())
+            {
+                summary.AddRange(item.StudentAttendanceHostelList);
+            }
+            return summary;
+        }
     }
     public class StudentAttendanceHostelRecord
     {
@@ -86,7 +110,7 @@
         public string UploadDate { get; set; }
         /// <summary>
         /// Persent, Absent, Holiday, Leave, GameLeave, SummerVacation and Pending are separate
-        /// integer counters; no total is computed or checked here.
+        /// integer counters; GetAttendanceSummary adds them up, but nothing here checks them.
         /// </summary>
         public int Persent { get; set; }
         public int Absent { get; set; }
@@ -108,6 +132,17 @@
         public int GameLeave { get; set; }
         public int SummerVacation { get; set; }
         public int Pending { get; set; }
+
+        /// <summary>
+        /// Totals and attendance percentage of this row alone.
+        /// </summary>
+        public AttendanceHostelSummary GetAttendanceSummary()
+        {
+            AttendanceHostelSummary summary = new AttendanceHostelSummary();
+            summary.Add(this);
+            return summary;
+        }
+
         public int SubjectId { get; set; }
         public int PeriodId { get; set; }
         public string SubjectName { get; set; }
@@ -115,4 +150,51 @@
         public string SentBy { get; set; }
         public int Amount { get; set; }
     }
+
+    /// <summary>
+    /// Running totals of the attendance counters. RowCount counts rows, not distinct students.
+    /// </summary>
+    public class AttendanceHostelSummary
+    {
+        public int RowCount { get; private set; }
+        public int Persent { get; private set; }
+        public int Absent { get; private set; }
+        public int Holiday { get; private set; }
+        public int Leave { get; private set; }
+        public int GameLeave { get; private set; }
+        public int SummerVacation { get; private set; }
+        public int Pending { get; private set; }
+        /// <summary>
+        /// ExpectedTotal leaves out Holiday, SummerVacation and Pending; Total has all counters.
+        /// </summary>
+        public int ExpectedTotal { get { return Persent + Absent + Leave + GameLeave; } }
+        public int Total { get { return ExpectedTotal + Holiday + SummerVacation + Pending; } }
+        /// <summary>
+        /// Persent as a percentage of ExpectedTotal, to two decimals; 0 when ExpectedTotal is 0.
+        /// </summary>
+        public decimal AttendancePercentage
+        {
+            get { return ExpectedTotal == 0 ? 0m : Math.Round(Persent * 100m / ExpectedTotal, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        public void Add(StudentAttendanceHostelRecord record)
+        {
+            RowCount++;
+            Persent += record.Persent;
+            Absent += record.Absent;
+            Holiday += record.Holiday;
+            Leave += record.Leave;
+            GameLeave += record.GameLeave;
+            SummerVacation += record.SummerVacation;
+            Pending += record.Pending;
+        }
+
+        public void AddRange(List<StudentAttendanceHostelRecord> records)
+        {
+            foreach (StudentAttendanceHostelRecord record in records ?? new List<StudentAttendanceHostelRecord>())
+            {
+                Add(record);
+            }
+        }
+    }
 }
